When a source API refuses a request and says how long to wait through its Retry-After header, that information is lost. The exception thrown for a failed response carries only the status code and the message, so a connector that catches it has to guess a delay. Callers should be able to find out the requested wait as a duration, both from the thrown exception and from a non-success response they handle themselves, whether the API sent seconds or a date. No wait, or an unreadable one, should be distinguishable from zero. The exception's type, message and status code must stay as they are.

The failure path builds an HttpRequestException from four things: the API name, a log-safe description of the request URI, the numeric status code and the reason phrase. It also passes the status code as a property. Nothing else from the response reaches the caller, and the response itself is not attached to the exception. Code that catches the exception further up therefore knows that a 429 or 503 happened, but not that the API said when to come back. The gap sits in this one throw, so this is the right place to close it.

Take a 429 with Retry-After: 120. Today the exception ends with "failed with [429] Too Many Requests." and has StatusCode 429, and the 120 appears nowhere on it. With the change, the message and the status code are identical, and asking the exception for its wait gives a TimeSpan of two minutes. A 404 without the header gives null, which a caller can tell apart from an explicit wait of zero.

I considered deriving a dedicated exception type with a property for the wait. Existing catch clauses for HttpRequestException would still match it, but anything that compares the exact type, as some test assertions do, would not. The documented contract is that HttpRequestException is thrown, and I prefer to keep that literal. Writing the wait into the message is worse: callers would have to parse text, and the message would change for everyone. The exception's Data dictionary exists for additional details like this, so I store the TimeSpan there.

A bare dictionary key is an awkward interface, though. Callers would need to know the string and cast the value. I keep the key private and add a GetRetryAfter extension on HttpRequestException that returns a nullable TimeSpan. Its `as TimeSpan?` cast means that an exception from somewhere else, with no such entry or with a value of another type under the same key, yields null instead of failing.

Connectors that handle a non-success response without throwing still hold the response, so they can already reach the raw header. They would each have to deal with its two forms, however. An overload of GetRetryAfter on HttpResponseMessage does that interpretation once, and the throwing path uses the same overload, so both routes give the same answer for the same response. It reads only headers, so the body remains available to whoever wants it.

The header has a seconds form and a date form, and the parsed header value exposes them as Delta and Date. Seconds need no work. A date has to be turned into a duration relative to something, and the local clock is a poor reference if it disagrees with the server's. When the response carries its own Date header I subtract that, because both timestamps then probably come from the same clock; otherwise I fall back to the current UTC time. For a 503 with Date at 07:27:30 and Retry-After at 07:28:00 on the same day, today's exception says nothing about the wait, and the new one reports thirty seconds whatever the local clock says.

A date that has already passed would produce a negative duration, which is unpleasant to hand to a delay call. I return zero there, since the API is effectively saying that the caller may retry now. A malformed value, such as a word instead of a number, is not exposed as a parsed header by the platform, so it ends up as null, just like a missing header. I don't restrict the lookup to particular status codes: if a failed response carries the header, the API meant something by it, and the caller still has StatusCode for deciding whether a retry makes sense at all.

I also leave the value uncapped. An API may ask for an hour, and how long is too long is a decision for the retrying code. Nothing here sleeps or retries, so existing callers behave as before until they ask for the wait. One small side effect is that a log formatter that prints exception data will show an extra entry holding a duration, which contains no response content and so respects the rule that the body never goes into the exception.

Tests should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing or malformed header giving null. They should check the wait through both the response and the thrown exception, and assert that the exception's exact type, message and status code are unchanged when the header is present. An HttpRequestException constructed directly should give null. The date form without a Date header depends on the current time, so that test needs a tolerance instead of an exact value.

@@ -8,18 +8,24 @@
 /// <summary>
 /// Shared HTTP-error handling for the connectors that call source APIs
 /// directly. Call this immediately after sending a request, before reading
-/// the body.
+/// the body. A wait that the API asks for through its Retry-After header can
+/// be read from the failed response or from the exception thrown for it.
 /// </summary>
 public static class HttpResponseExtensions
 {
     private const int MaxErrorBodySnippetLength = 2000;
+
+    // Entry in the exception's Data that holds the requested wait as a TimeSpan.
+    private const string RetryAfterDataKey = "HttpResponse.RetryAfter";
 
     /// <summary>
     /// Throws <see cref="HttpRequestException"/> if the response is not
     /// successful. The response body is logged at <see cref="LogLevel.Debug"/>
     /// only when <paramref name="sensitiveLogging"/> is enabled; the exception
     /// message carries the log-safe request URI, the status code and the
-    /// reason phrase, never the body.
+    /// reason phrase, never the body. If the API asked for a wait before the
+    /// next attempt, <see cref="GetRetryAfter(HttpRequestException)"/> returns
+    /// it from the thrown exception.
     /// </summary>
     /// <exception cref="HttpRequestException">If <paramref name="response"/> is not successful.</exception>
     public static async Task EnsureSuccessOrThrowAsync(
@@ -38,10 +44,18 @@
 
         // The body never goes into the exception, so callers can log or surface the message
         // without exposing response content.
-        throw new HttpRequestException(
+        var exception = new HttpRequestException(
             $"{apiName} API request to '{LogSafeUri.Describe(response.RequestMessage?.RequestUri)}' failed with " +
             $"[{(int)response.StatusCode}] {response.ReasonPhrase}.",
             inner: null, statusCode: response.StatusCode);
+
+        // Carried in Data so that the exception type and message stay the same with or without it.
+        if (response.GetRetryAfter() is { } retryAfter)
+        {
+            exception.Data[RetryAfterDataKey] = retryAfter;
+        }
+
+        throw exception;
     }
 
     /// <summary>
@@ -78,4 +92,37 @@
             (int)response.StatusCode,
             snippet);
     }
+
+    /// <summary>
+    /// Returns how long the API asked callers to wait before the next attempt,
+    /// or <c>null</c> if <paramref name="exception"/> carries no such request.
+    /// </summary>
+    public static TimeSpan? GetRetryAfter(this HttpRequestException exception)
+    {
+        return exception.Data[RetryAfterDataKey] as TimeSpan?;
+    }
+
+    /// <summary>
+    /// Returns the wait requested by the Retry-After header of
+    /// <paramref name="response"/>, or <c>null</c> if the header is missing or
+    /// malformed. A date that has already passed gives <see cref="TimeSpan.Zero"/>.
+    /// Reads headers only, never the body.
+    /// </summary>
+    public static TimeSpan? GetRetryAfter(this HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is not { } retryAt)
+        {
+            return null;
+        }
+
+        // Prefer the server's own clock, so that local clock skew does not distort the wait.
+        var wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
